The flask gauge's `Advance` is documented to return true while something can still be seen happening in the flasks. In practice it returns true only on calls that moved something. A call that falls between two clock firings returns false even when a shown level is still climbing towards the real one or a bubble is halfway up. A caller that uses the result to decide whether the flasks need more frames can treat a gauge in mid-animation as idle. The return value should report whether the flasks are still in motion, as the documentation promises.

`Advance` collects a single flag, `lbChanged`, and returns it. The flag is set in these cases:
- the first call snaps the shown levels to the targets;
- bubbles are stopped because the flasks are filling;
- a firing moves a shown level one step;
- a bubble's `Step` reports a change.

Every one of these is a change made during this call. Two of them sit inside the loop driven by `mOClock.Advance(pfElapsedSeconds)`. When that returns zero firings, the loop body never runs. Unless it is the very first call, or the flasks are filling with a bubble running, the method then returns false.

The summary promises more: "True while something can be seen to be happening in the flasks." That describes a state, not an event. A shown health level of 3 chasing a target of 9 is happening across the whole climb, not only at the moment of each step.

The step length follows from the comment in the loop: going from 3 to 9 takes six firings and 1.5 s, so a firing comes roughly every quarter second. Between firings, with ordinary frame times, most calls run zero firings.

Take that climb from 3 to 9. Suppose one firing has just happened and the next call passes 0.1 s, probably too short for the clock to fire again. Today the loop does not run and the method returns false, although the shown level is 4 and the target 9. After the fix it returns true, because the shown level still differs from the target.

The same holds for a bubble in mid-rise. It is running, but on a call without a firing nothing steps it, so today the answer is false. After the fix it is true.

With both levels on target and no bubble running, a 0.1 s call returns false both today and after the fix. A settled gauge still reports rest, so a quiet flask does not start claiming work.

The view calls `Advance` with its frame delta and acts on the result. It probably uses that result to keep the flasks animating or to redraw them. If so, a false on an in-between frame can leave a climb or a bubble stalled until something else wakes the view. Even if the view only redraws on true, extra true results during an animation cost little and match the documented contract.

I fix the return value rather than the caller. The contract is written on this method, the gauge is the only thing that knows its shown levels and targets, and the gauge is created in several places in the program.

A second public property for callers to query is another option, but it would need every caller to change. The contract already belongs to `Advance`.

The fix comes at the end of `Advance`, after the loop. By then the shown levels have taken this call's steps and the bubbles have taken theirs. The method also reports true when:
- either shown level still differs from its target (`lITargetHealth`, `lITargetMana`);
- either `mOHealthBubbles` or `mOManaBubbles` reports `IsBubbling`.

Placing the check after the loop matters. A level that reaches its target on this call's last firing already sets the flag through the step itself. After that, the level-difference test no longer holds, so the next call without a firing returns false, which is right.

The filling rule also still works. The stop at the top halts both bubbles when filling, so `IsBubbling` is presumably false afterwards and no longer keeps the gauge busy once only levels remain.

The flag no longer means "changed", so I rename it `lbActive` everywhere it appears. The new name then says what the method returns, and none of the existing assignments needs a different meaning: each existing case is also a moment when something is active. I also widen the summary to say that in-motion levels and running bubbles count, including on calls too short for the clock to fire.

Nothing outside `Advance` changes. The shown-level properties, the bubble frames and `GetShownFill` keep their behaviour. The random draw, the start chance, the even/odd choice of flask and the one-step-per-firing pace are untouched, so the animation itself looks exactly as before. Only the answer on firing-less calls differs.

A test should cover these cases:
- After a settling advance, change the health, then advance by less than one step. The call must return true and `ShownHealthLevel` must not yet have moved.
- Advance in small slices until the shown level equals the target. A following small call with no bubble running must return false.
- With the filling flag set on every call, a levelled gauge returns false and never starts a bubble.

@@ -12,18 +12,20 @@
         public int HealthBubbleFrame { get { return mOHealthBubbles.FrameAt(miShownHealthLevel); } }
         public int ManaBubbleFrame { get { return mOManaBubbles.FrameAt(miShownManaLevel); } }
 
-        /// <summary>True while something can be seen to be happening in the flasks.</summary>
+        /// <summary>True while something can be seen to be happening in the flasks: a shown level
+        /// still on its way to the real one or a bubble still running, also on calls too short for
+        /// the clock to fire.</summary>
         public bool Advance(float pfElapsedSeconds, int piHealth, int piMaxHealth,
                 int piMana, int piMaxMana, bool pbFilling) {
             int lITargetHealth = UWFlasks.GetLevel(piHealth, piMaxHealth);
             int lITargetMana = UWFlasks.GetLevel(piMana, piMaxMana);
 
-            bool lbChanged = false;
+            bool lbActive = false;
             // The first call snaps straight to the real levels rather than climbing from zero.
             if (miShownHealthLevel < 0 || miShownManaLevel < 0) {
                 miShownHealthLevel = lITargetHealth;
                 miShownManaLevel = lITargetMana;
-                lbChanged = true;
+                lbActive = true;
             }
 
             // While the flasks fill, no bubble stays on screen.
@@ -31,7 +33,7 @@
                 // Both flasks stop, even if only one was bubbling.
                 mOHealthBubbles.Stop();
                 mOManaBubbles.Stop();
-                lbChanged = true;
+                lbActive = true;
             }
 
             // A long elapsed time yields several firings, so levels can move several steps in one
@@ -52,18 +54,27 @@
                 if (miShownHealthLevel != lITargetHealth) {
                     // One step per firing: going from 3 to 9 takes six firings, 1.5 s.
                     miShownHealthLevel += miShownHealthLevel < lITargetHealth ? 1 : -1;
-                    lbChanged = true;
+                    lbActive = true;
                 }
                 if (miShownManaLevel != lITargetMana) {
                     miShownManaLevel += miShownManaLevel < lITargetMana ? 1 : -1;
-                    lbChanged = true;
+                    lbActive = true;
                 }
 
                 // Bubbles step with the level after this firing's move.
-                lbChanged |= mOHealthBubbles.Step(miShownHealthLevel);
-                lbChanged |= mOManaBubbles.Step(miShownManaLevel);
+                lbActive |= mOHealthBubbles.Step(miShownHealthLevel);
+                lbActive |= mOManaBubbles.Step(miShownManaLevel);
             }
-            return lbChanged;
+
+            // A call between firings moves nothing, yet the flasks are not at rest while a shown
+            // level still lags its target or a bubble is still running.
+            if (miShownHealthLevel != lITargetHealth || miShownManaLevel != lITargetMana) {
+                lbActive = true;
+            }
+            if (mOHealthBubbles.IsBubbling || mOManaBubbles.IsBubbling) {
+                lbActive = true;
+            }
+            return lbActive;
         }
 
         /// <summary>Where a level sits in the flask: the middle of its step out of
